The GetResizeText helpers can leave text wider than the limit they are given. The prefix that is kept has already passed the limit, and "..." is then appended on top. A string that only goes over with its last character is not shortened at all. On labels with no spare room, the text can run into whatever sits beside it. Callers should be able to ask, for every supported label type, for a result that stays within the limit with the dots counted. Existing calls must keep giving exactly the text they give today.

GetResizeText treats textLength as a trigger and not as a bound. The summary above the two-label version says so with its own numbers: with a limit of 100 and prefix widths of 0, 40, 80 and 120, the loop stops at i = 3 and keeps the first three characters plus "...". The kept part is already 120 wide, and the dots come on top of that. The text has been shortened, but it is still wider than the number the caller passed in.

There is a second gap in the loop header. It runs while i is less than temp.Length, and each step measures the first i characters, so the complete string is never measured. Take a three-character string with those same widths. The loop looks at 0, 40 and 80, none of which passes 100, and the string goes to the label whole at 120. A string that overflows only with its last character is therefore never cut. The UISysFontLabel3 overload has the same loop header and its comment says it uses the same truncation loop, so it shares both gaps.

The obvious move is to correct the loop for everyone, but I don't want to do that. Layouts have probably been tuned by eye around the present output, and the limits passed in were probably chosen knowing that the text spills a little. I know that BrownContestPopup resizes a profile name with maxTextLengthLarge. Under a corrected loop that name could lose characters it shows today. So the tighter behaviour has to be something a caller asks for, and leaving it out must mean exactly the present path.

I make it a trailing optional bool, keepWithinLimit, that defaults to false on the three public overloads. A three-argument call still compiles and still reaches the old loop. The alternative is a separately named method for each label type, but that would put three more entry points beside three that already differ only in the label. The private two-label version takes the flag without a default, because only the two public wrappers are meant to call it and both should pass on what they receive.

The cutting itself goes into one helper, CutWithinLimit, which works on a string, a limit and a function that returns the width of a candidate. The label types don't share one measuring call, which is why the present loop exists twice. Passing the measurement in as a System.Func means the new rule is written once. Each branch hands over a short lambda around its existing GetRelativeSizeX, asking for candidate.Length characters of the candidate, which is the whole candidate. System.Func is written with its namespace, so no new using line is needed.

The helper first measures the complete text and returns it untouched if the width is at or below the limit. This closes the second gap and also means a string that fits never gets dots. Otherwise it starts from "..." alone and tries one character plus the dots, then two, and so on, remembering the last candidate that fits and stopping at the first that does not. I grow from the front instead of shrinking from the back because each measurement writes to the label, and a long string in a narrow label then costs only a few of them. This relies on the width not dropping as characters are added, which the present loop also relies on when it stops at the first overflow.

To put values on it, keep the limit of 100 and the widths 40, 80 and 120, and suppose "..." is 15 wide. For a longer string that begins with those widths, today's result is three characters plus dots, about 135. With the option on, the candidates measure 55, 95 and 135, so the result is two characters plus dots at 95. For the string of exactly three characters, today's result is the whole 120. With the option on, the full measurement fails, 55 and 95 both fit, and it also ends at two characters plus dots.

Some edges need a decision. A null string has already become empty before the new branch runs, and the helper returns empty text without measuring it, so an empty name can never turn into dots. A width exactly equal to the limit counts as fitting, which matches the idea of a limit. If not even one character fits beside the dots, the result is "..." alone. That can still be too wide when the limit is smaller than the dots themselves, but a blank label would hide that there was any text, so I accept it and say so in the summary.

Measuring leaves the last candidate on the label, and that candidate may be the one that overflowed. Both new branches therefore have to write the chosen string back before they return. The two-label branch does it through SetText and the UISysFontLabel3 branch assigns Text directly.

A test should pin the helper with a fake width function: text that fits, text exactly at the limit, text that overflows only at its last character, a longer overflow, empty text, and a limit too small for one character. It should also check that calls without the new argument still give three characters plus dots for the documented example, and that the label ends up holding the returned string and not the last one measured.

@@ -5,7 +5,9 @@
  * and GetLocalizationText return an empty string for row ids of zero or below before any lookup.
  * Some tables store only a Localization id, which is then resolved through the Localization table.
  * The GetResizeText overloads measure growing prefixes of a string on the label itself, cut it
- * with "..." once a width limit is passed, and write the final text back.
+ * with "..." once a width limit is passed, and write the final text back. That result can be
+ * wider than the limit; with keepWithinLimit set, the "..." is counted and the cut text is kept
+ * inside it.
  */
 using UnityEngine;
 using UnityStarFish;
@@ -644,9 +646,10 @@
 	/// Grows a prefix one character at a time until its measured width passes textLength, then
 	/// keeps that prefix and appends "...". With a limit of 100 and prefix widths 0, 40, 80 and
 	/// 120, the loop stops at i = 3 and the text becomes the first three characters plus "...". A
-	/// null string is treated as empty, and SetText writes the final string to the label.
+	/// null string is treated as empty, and SetText writes the final string to the label. With
+	/// keepWithinLimit set, CutWithinLimit chooses the text instead of this loop.
 	/// </summary>
-	static void GetResizeText(UISysFontLabel2 uiSysFontLabel, UILabel uiLabel, string text, int textLength)
+	static void GetResizeText(UISysFontLabel2 uiSysFontLabel, UILabel uiLabel, string text, int textLength, bool keepWithinLimit)
 	{
         if (IsOneSideNull(uiSysFontLabel, uiLabel) == false)
             return;
@@ -654,6 +657,13 @@
         string temp = text;
 		if (text == null)
 			temp = string.Empty;
+
+		if (keepWithinLimit)
+		{
+			temp = CutWithinLimit(temp, textLength, candidate => GetRelativeSizeX(uiSysFontLabel, uiLabel, candidate.Length, candidate));
+			SetText(uiSysFontLabel, uiLabel, temp);
+			return;
+		}
 
 		float relativeSizeX = 0;
 		for (int i = 0; i < temp.Length; ++i)
@@ -699,27 +709,59 @@
         }
     }
 
-	public static void GetResizeText(UISysFontLabel2 uiSysFontLabel, string text, int textLength)
+    /// <summary>
+    /// Returns the text unchanged when its whole width is within textLength. Otherwise returns the
+    /// longest prefix that fits together with "...". When not even one character fits beside the
+    /// dots, "..." is returned alone, even if the limit is narrower than that.
+    /// </summary>
+    static string CutWithinLimit(string text, int textLength, System.Func<string, float> measureWidth)
+    {
+        if (text.Length == 0 || measureWidth(text) <= textLength)
+            return text;
+
+        string fitted = "...";
+        for (int i = 1; i < text.Length; ++i)
+        {
+            string candidate = text.Substring(0, i) + "...";
+            if (measureWidth(candidate) > textLength)
+                break;
+
+            fitted = candidate;
+        }
+        return fitted;
+    }
+
+    /// <summary>
+    /// Set keepWithinLimit when the label has no spare room, so that the "..." is counted in
+    /// textLength too. By default the cut text can be wider than textLength.
+    /// </summary>
+	public static void GetResizeText(UISysFontLabel2 uiSysFontLabel, string text, int textLength, bool keepWithinLimit = false)
     {
         // Passes null for the other label type so IsOneSideNull accepts the call.
-        GetResizeText(uiSysFontLabel, null, text, textLength);
-    }
-
-	public static void GetResizeText(UILabel uiLabel, string text, int textLength)
-    {
-        GetResizeText(null, uiLabel, text, textLength);
+        GetResizeText(uiSysFontLabel, null, text, textLength, keepWithinLimit);
+    }
+
+	public static void GetResizeText(UILabel uiLabel, string text, int textLength, bool keepWithinLimit = false)
+    {
+        GetResizeText(null, uiLabel, text, textLength, keepWithinLimit);
     }
 
     /// <summary>
     /// UISysFontLabel3 사용
     /// </summary>
-    public static void GetResizeText(UISysFontLabel3 uiSysFontLabel, string text, int textLength)
+    public static void GetResizeText(UISysFontLabel3 uiSysFontLabel, string text, int textLength, bool keepWithinLimit = false)
     {
         // Uses the same truncation loop as the two-label version, but writes straight to the
         // single UISysFontLabel3.
         string temp = text;
         if (text == null)
             temp = string.Empty;
+
+        if (keepWithinLimit)
+        {
+            uiSysFontLabel.Text = CutWithinLimit(temp, textLength, candidate => GetRelativeSizeX(uiSysFontLabel, candidate.Length, candidate));
+            return;
+        }
 
         float relativeSizeX = 0;
         for (int i = 0; i < temp.Length; ++i)
